The test helpers can only read the demo's length back from the engine. The engine also reports the demo's resolution, full-screen flag and viewport, but the harness throws those away. So tests for the demo settings (aspect, size, full screen) cannot check what actually reached the engine. Tests should be able to read and assert these values just as they already do for length and effects.

Engine.Length calls Module.ZALRABEX_Demo_GetParameters with the addresses of eight locals: fLength, nWidth, nHeight, bFull, x, y, w and h. It returns only fLength. The other seven values come back from the engine and go nowhere. A test that changes the demo's settings can therefore only check the length, for example that Length() gives 12.5f. It cannot check that the width, height, full-screen flag or viewport the editor computed were pushed to the engine. The editor clearly has logic for these, since tests set its m_strDeviceAspect to "2:1". So there are settings whose effect in the engine no test can observe.

The obvious shortcut is to write more methods shaped like Length, such as one for the width and one for the height, each declaring its own eight locals and calling the engine again. That would copy the pointer plumbing several times. Instead I want a single read that returns everything the engine reports. I'll use a small struct with the same eight fields, filled by one call to Module.ZALRABEX_Demo_GetParameters through the addresses of its fields. A local struct's fields are fixed variables, so taking their addresses in this unsafe class needs no pinning. I create it with new so it is fully assigned before the call. Length then becomes a one-liner over that read and returns exactly what it returns today. Callers that compare Length() with 12.5f see no difference.

For the common check I also add a resolution assertion next to AssertFX, in the same style: Xunit.Assert.Equal for width, height and the full-screen flag. The viewport floats stay available through the struct for tests that need them. I leave those to the test itself rather than guessing a tolerance here. AssertFX compares floats to 3 digits, and a viewport check written in a test can follow the same precision.

The struct is public inside the internal static class, so test classes can declare a variable of it and read its fields directly. It holds only floats, ints and a bool, so it stays unmanaged and the pointers to its fields are legal. None of the existing names change. FX, AssertFX, Value, ResourceSlot, ResourceFile and Length keep their signatures, so current tests compile and behave as before.

What a test should pin down next is the effect of the settings on the engine. For example, after the editor applies a device aspect of "2:1", the width read back through the new read should be twice the height. A test that saves and reloads a demo should also find the same width, height and full-screen flag in the engine as before the save. Those tests live in the test classes, and this harness change only makes them possible.

@@ -171,6 +171,21 @@
 			finally { Marshal.FreeHGlobal(p); }
 		}
 
+		// Everything the engine holds about the demo itself: length, resolution, full screen and viewport
+		public struct DemoParameters
+		{
+			public float fLength, x, y, w, h;
+			public int nWidth, nHeight;
+			public bool bFull;
+		}
+
+		public static DemoParameters Parameters()
+		{
+			DemoParameters d = new DemoParameters();
+			Module.ZALRABEX_Demo_GetParameters(&d.fLength, &d.nWidth, &d.nHeight, &d.bFull, &d.x, &d.y, &d.w, &d.h);
+			return d;
+		}
+
 		public static int FX(string strName)
 		{
 			return With(strName, p => Module.ZALRABEX_FX_GetDemoFXIndexByName((sbyte*)p));
@@ -213,11 +228,16 @@
 
 		public static float Length()
 		{
-			float fLength, x, y, w, h;
-			int nWidth, nHeight;
-			bool bFull;
-			Module.ZALRABEX_Demo_GetParameters(&fLength, &nWidth, &nHeight, &bFull, &x, &y, &w, &h);
-			return fLength;
+			return Parameters().fLength;
+		}
+
+		// Width, height and full screen of the demo in the engine
+		public static void AssertResolution(int nWidth, int nHeight, bool bFull)
+		{
+			DemoParameters d = Parameters();
+			Xunit.Assert.Equal(nWidth, d.nWidth);
+			Xunit.Assert.Equal(nHeight, d.nHeight);
+			Xunit.Assert.Equal(bFull, d.bFull);
 		}
 	}
 }
